The gem tab of the hero screen always lists every slot up to the maximum. Slots that no later evolution unlocks appear as locked cells with an empty lock text, so the player sees locks with no hint of how to open them, and for heroes that unlock few slots they crowd the tab.

Let designers choose per tab, in the inspector, which locked slots appear: all of them, as today and by default; only those a later evolution unlocks; or only those the next unlock brings. Slots holding a gem must always stay, and so must every slot when the hero has no evolution data.

The tab builds one config per slot up to the maximum and adds every one of them to _slots. For a locked slot it walks the later evolutions until one reaches that slot and uses that evolution's Level as LockText. When the walk runs out, LockText becomes string.Empty and the slot is added all the same. The cell is then locked and says nothing about when it opens, because for this hero it never does.

The information needed to tell these slots apart is already there, but it is thrown away. The variable next is null exactly when no later evolution helps, and the only use made of that fact is to pick an empty text. What I need is to keep that answer long enough to decide whether the slot belongs in the list at all.

Three behaviours seem worth offering. Showing everything has to stay the default, since some layouts probably count on a full grid. Showing only slots that a later evolution reaches removes the dead cells. Showing only what the next unlock brings suits a tighter layout with one clear goal. A single bool would cover just the first two, and two bools would allow a combination that makes no sense, so I use an enum, LockedSlotDisplay, with a public field LockedSlots next to GemSlotsScrollView. All is the zero value, so a prefab that has never stored the field keeps today's list.

I considered leaving _slots complete and filtering when the scroll view asks for its count and cells. That would need a mapping from cell index to slot index in two methods. Leaving the config out while the list is built is simpler, because whatever is in _slots is what the tab shows. The slot callback takes a GemData and not an index, so a shorter list cannot send a click to the wrong slot.

The walk over later evolutions moves into FindUnlockingEvolution, with the same start and the same comparison, so the lock text comes out as it does now. The move pays for itself because the walk answers a second question. Called with the slot index, it gives the evolution that opens that slot. Called with the number of unlocked slots, which is also the index of the first locked slot, it gives the next evolution that unlocks anything.

Take a hero with one slot unlocked, later evolutions at levels 2, 3 and 4 that unlock 2, 2 and 3 slots, no gems, and suppose a maximum of five. Today the tab gets five configs: slot 0 open, slot 1 locked with "2", slot 2 locked with "4", and slots 3 and 4 locked with an empty text. With All the result is the same five. With Reachable the last two are left out and three remain.

With NextUnlock the same hero gets two configs. The first later evolution that goes beyond one slot unlocks 2, so index 1 passes the check against that count and index 2 does not. I compare with GemSlotsUnlocked rather than checking whether two slots share the same evolution object, because I do not want to rely on GetNextEvoData handing back the same instance each time. If one evolution opens two slots at once, both are shown, which is what the next unlock means.

Gem and Unlocked are set independently of each other, so a gem can sit in a slot that is not unlocked. Hiding such a slot would hide an equipped gem and take away its cell in the tab. The filter therefore applies only when slot.Gem is null. Take a hero at the last evolution with one slot unlocked and two gems: slot 1 is locked with an empty text today, and it keeps its place and its text in every mode, while the empty slots after it go away under Reachable and NextUnlock.

A hero without evolution data is the other special case. Every slot then counts as locked and the walk has nowhere to start, so a plain reachability check would empty the whole tab. Missing data does not mean that a slot can never open, so IsLockedSlotShown answers true before it looks at the mode. The tab then looks as it does now, whichever mode is chosen.

Order holds without extra work. Gems fill the first slots, unlocked slots come first, and an evolution that reaches one index reaches every lower one too, so what remains is always an unbroken run from slot 0. The loop still uses continue and does not stop early, so that it does not depend on that argument to be correct.

One new effect is that the cell count can differ between heroes on the same open screen, where until now it always matched the maximum. Refresh already ends with SetDirty, which probably makes the scroll view read the count again, but it still has to be checked that surplus cells disappear when the list shrinks. The comments on _slots and Refresh describe a full list, so they have to mention the choice, and so does the overview at the top.

A test should pin down the example hero in all three modes, with counts of five, three and two and lock texts "2" and "4" unchanged where those slots remain. It should also cover a gem in a locked slot that no evolution opens, a hero without evolution data under Reachable and NextUnlock, and a hero at the last evolution, where both of those modes leave only unlocked and filled slots. The default deserves its own check, so that an untouched prefab keeps the full list.

@@ -2,7 +2,8 @@
  * Init stores the hero screen controller, registers as the scroll view's delegate and calls
  * Refresh. Refresh rebuilds _slots and marks the view dirty, after which the scroll view pulls
  * CellCount and SetCell. A slot click opens a popup and passes the hero screen's Refresh, so after
- * any change the whole screen, this tab included, is rebuilt.
+ * any change the whole screen, this tab included, is rebuilt. LockedSlots is set in the inspector
+ * and decides which empty locked slots Refresh puts into _slots.
  */
 using System.Collections.Generic;
 using BELNEZA.Client.Gamedata;
@@ -18,6 +19,19 @@
     /// </summary>
     public class CharacterManagementGemsController : WindowController, IScrollViewDelegate
     {
+        /// <summary>
+        /// Which empty locked slots the tab lists. Slots holding a gem are always listed.
+        /// </summary>
+        public enum LockedSlotDisplay
+        {
+            /// <summary>Every locked slot up to the maximum.</summary>
+            All,
+            /// <summary>Only slots that some later evolution unlocks.</summary>
+            Reachable,
+            /// <summary>Only slots that the next evolution with more slots unlocks.</summary>
+            NextUnlock
+        }
+
         public class GemSlotConfig
         {
             public GemData Gem;
@@ -26,10 +40,12 @@
         }
 
         public ScrollView GemSlotsScrollView;
+        public LockedSlotDisplay LockedSlots = LockedSlotDisplay.All;
 
         private CharacterManagementController _managementController;
         /// <summary>
-        /// Holds one config per slot up to the maximum, rebuilt from scratch on every Refresh.
+        /// Holds one config per listed slot, at most the maximum, rebuilt from scratch on every
+        /// Refresh. Empty locked slots that LockedSlots rules out have no config.
         /// </summary>
         private List<GemSlotConfig> _slots = new List<GemSlotConfig>();
 
@@ -42,7 +58,8 @@
 
         /// <summary>
         /// Equipped gems fill the first slots in order. A locked slot shows the evolution level
-        /// that unlocks it, or nothing when no later evolution does.
+        /// that unlocks it, or nothing when no later evolution does. Empty locked slots are left
+        /// out when LockedSlots does not ask for them.
         /// </summary>
         public override void Refresh()
         {
@@ -63,15 +80,14 @@
 
                 if (!slot.Unlocked)
                 {
-                    EvolutionData next = evolution != null ? evolution.GetNextEvoData() : null;
-                    // Skips later evolutions that still do not reach this slot. Example: for slot
-                    // 3 (needs 4 unlocked), if the next steps unlock 3, 3 and 4, the third step's
-                    // Level is shown.
-                    while (next != null && (int)next.GemSlotsUnlocked <= i)
+                    EvolutionData unlocking = FindUnlockingEvolution(evolution, i);
+                    slot.LockText = unlocking != null ? unlocking.Level.ToString() : string.Empty;
+
+                    // A gem in a locked slot stays listed, otherwise it would vanish from the tab.
+                    if (slot.Gem == null && !IsLockedSlotShown(evolution, unlocking, i))
                     {
-                        next = next.GetNextEvoData();
+                        continue;
                     }
-                    slot.LockText = next != null ? next.Level.ToString() : string.Empty;
                 }
 
                 _slots.Add(slot);
@@ -79,6 +95,43 @@
 
             // Makes the scroll view ask for the count and cells again.
             GemSlotsScrollView.SetDirty();
+        }
+
+        /// <summary>
+        /// Returns the first evolution after the given one that unlocks the slot at index, or null
+        /// when there is none.
+        /// </summary>
+        private EvolutionData FindUnlockingEvolution(EvolutionData evolution, int index)
+        {
+            EvolutionData next = evolution != null ? evolution.GetNextEvoData() : null;
+            // Skips later evolutions that still do not reach this slot. Example: for slot 3 (needs
+            // 4 unlocked), if the next steps unlock 3, 3 and 4, the third step is returned.
+            while (next != null && (int)next.GemSlotsUnlocked <= index)
+            {
+                next = next.GetNextEvoData();
+            }
+            return next;
+        }
+
+        private bool IsLockedSlotShown(EvolutionData evolution, EvolutionData unlocking, int index)
+        {
+            // Without evolution data nothing is known about later unlocks, so nothing is hidden.
+            if (evolution == null)
+            {
+                return true;
+            }
+
+            switch (LockedSlots)
+            {
+                case LockedSlotDisplay.Reachable:
+                    return unlocking != null;
+                case LockedSlotDisplay.NextUnlock:
+                    // The unlocked count is also the index of the first locked slot.
+                    EvolutionData nextUnlock = FindUnlockingEvolution(evolution, (int)evolution.GemSlotsUnlocked);
+                    return nextUnlock != null && index < (int)nextUnlock.GemSlotsUnlocked;
+                default:
+                    return true;
+            }
         }
 
         private void OnGemSlotSelected(GemData gem)
